An .exe installer that finishes but needs a restart is currently reported as a failed install, because exit code 0 is the only one accepted. Common Windows Installer failures, such as a cancelled setup or another installation already running, all appear as an unknown exit code. Please treat the standard "restart required" and "restart started" codes as success, and let calling code find out from the installer that a restart is needed. Well-known failures should be explained in plain words with their number. Unrecognised codes should keep today's message.

Once the wait finishes, the present code makes a single decision: an `ExitCode` of 0 returns true, and anything else reports `InstallerFailed` with the text "Unknown Exit Code: " plus the number and returns false. That is right for an executable that only distinguishes zero from non-zero. Many setup executables wrap a Windows Installer package, though, and pass its exit code on. Those codes have published meanings, and two of them mean that the product was installed.

The two are 3010, where the install succeeded and a restart is needed to finish it, and 1641, where the install succeeded and the installer has started the restart itself. The first matters most here. Callers create this class with "/quiet /norestart", and suppressing the restart is exactly the situation in which a package answers 3010 instead of rebooting. So the arguments in use make the misreported case more likely, and a user can be told that an install failed when the software is on the machine.

With an exit code of 3010, the present lines miss the 0 comparison, report "Unknown Exit Code: 3010" and return false. Under the new lines the same value reaches the restart case of the switch in `CompleteWithExitCode`, sets `RestartRequired` to true, writes an information line to the trace and returns true, with no failure reported. With 1618 the result stays false, but the text changes from "Unknown Exit Code: 1618" to "Another installation is already in progress (exit code 1618)", which tells the user to wait and try again.

Simply widening the success test to include 3010 and 1641 would be smaller, but it would swallow the fact that a restart is outstanding. A user could then start the product with files still waiting to be replaced and have no clue why it misbehaves. I therefore want the outcome to carry that information. The natural channel would be a dedicated progress state, but `InstallSoftwareProgress` is a shared type, and a new state there would probably have to be handled by everything that displays progress. A read-only public property on the installer gives calling code the answer without disturbing any of that.

A property on an object brings the question of reuse. If the same installer runs twice, the first run ending in 3010 and the second in 0, a value that is only ever set to true would still claim a restart after the second run. I clear it as the first statement of `RunInstallerAsync`, ahead of the first progress report and the search for the executable. A run that fails early, or throws while looking for the file, then also leaves it false. It describes the latest run only, and its summary says so.

One could argue that a pending restart from the first run still exists on the machine after a second run returns 0. That is true, but tracking machine state is a different job from reporting what this run's installer said. If the view needs to remember a restart across several installs, it should collect the value after each one. Nothing reads the property yet, so showing a restart prompt is follow-up work for the view model; until then the trace line records the code.

For failures I use a small table from code to sentence, covering 1602, 1603, 1618 and 1638: cancelled, fatal error, another installation in progress, and another version already installed. These are the ones where a sentence tells the user something useful or points to a next step. The number stays in every message, because support staff will search for it. I keep the table short on purpose, since a long copy of the system's error list would add little. Everything outside it still yields the existing "Unknown Exit Code" text, so a setup program with its own private codes, say 5, reads exactly as it does today.

There is some risk in giving fixed meanings to numbers, since an .exe may return whatever it likes. An unrelated setup program that used 3010 for a failure would now be believed. I accept that, because these values are a long-standing Windows convention and an installer that contradicts it would mislead other deployment tools as well. Some bootstrappers wrap the same codes into large negative values; those stay unrecognised and keep the general message, and I would not guess at them without a real package that needs it.

The decision moves out of the wait code into its own method, so the body of the using block ends in a single return. It is still called inside the try, so an exception from the trace or a progress handler continues to reach the existing catch. `DescribeFailure` is static and internal, like the test on Pro file names, because it depends only on the number. The comment at the top of the file says that only 0 means success and that all other codes fail, so it has to be corrected too.

Tests should pin down that 0 returns true with `RestartRequired` false, that 3010 and 1641 return true with it set and without an `InstallerFailed` report, and that 1618 returns false with its sentence and number. A code such as 5 should still give "Unknown Exit Code: 5". A second run on the same instance ending in 0 after one ending in 3010 should show the property cleared. The message cases can call `DescribeFailure` directly if the test project has access to internals, which still has to be checked; the others need a small executable that exits with a chosen code.

@@ -1,14 +1,16 @@
 /*
  * Runs an .exe installer found in a folder, passing fixed command-line arguments, as the process
  * step of SoftwareInstaller. For the PTCreate and PTCreatePro titles, the executable is chosen by
- * whether its file name marks it as Pro. The process is awaited on a worker thread, and exit code
- * 0 means success. Start failures, other exit codes and exceptions are reported as InstallerFailed
- * progress with a false result.
+ * whether its file name marks it as Pro. The process is awaited on a worker thread. Exit code 0
+ * means success, and so do the Windows Installer codes for a required or started restart, which
+ * also set RestartRequired. Start failures, other exit codes and exceptions are reported as
+ * InstallerFailed progress with a false result.
  */
 namespace Torlafen.Installer.Implementations
 {
     using Torlafen.Common.Logging;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -17,6 +19,19 @@
 
     public class ExeInstaller : SoftwareInstaller
     {
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeRestartStarted = 1641;
+        private const int ExitCodeRestartRequired = 3010;
+
+        // Windows Installer failure codes that setup executables commonly pass through.
+        private static readonly Dictionary<int, string> KnownFailures = new Dictionary<int, string>
+        {
+            { 1602, "The installation was cancelled" },
+            { 1603, "A fatal error occurred during installation" },
+            { 1618, "Another installation is already in progress" },
+            { 1638, "Another version of this product is already installed" },
+        };
+
         public ExeInstaller(SoftwareTitle title, InstalledSoftwareInfo softwareInfo, string commandLineArguments, ITrace trace)
             : base(title, softwareInfo, trace)
         {
@@ -25,8 +40,15 @@
 
         public string CommandLineArguments { get; }
 
+        /// <summary>
+        /// True when the latest run succeeded but Windows must restart to complete it. Each run
+        /// starts by clearing this.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+
         protected override async Task<bool> RunInstallerAsync(string exeLocation, IProgress<InstallSoftwareProgress> progress, CancellationToken token)
         {
+            this.RestartRequired = false;
             progress.Report(InstallSoftwareProgress.Running());
             // This call sits before the try, so an exception from Directory.GetFiles propagates to
             // the caller instead of being reported as progress.
@@ -48,16 +70,7 @@
                     // WaitForExit blocks, so it runs on a thread-pool thread and the awaiting
                     // caller is not held.
                     await Task.Run(() => updateProcess.WaitForExit());
-                    // Only 0 counts as success. Any other code is reported with its number.
-                    if (updateProcess.ExitCode == 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        progress.Report(InstallSoftwareProgress.InstallerFailed($"Unknown Exit Code: {updateProcess.ExitCode}"));
-                        return false;
-                    }
+                    return this.CompleteWithExitCode(updateProcess.ExitCode, progress);
                 }
             }
             catch (Exception ex)
@@ -66,6 +79,35 @@
                 progress.Report(InstallSoftwareProgress.InstallerFailed(ex.Message));
                 return false;
             }
+        }
+
+        private bool CompleteWithExitCode(int exitCode, IProgress<InstallSoftwareProgress> progress)
+        {
+            switch (exitCode)
+            {
+                case ExitCodeSuccess:
+                    return true;
+                case ExitCodeRestartStarted:
+                case ExitCodeRestartRequired:
+                    // The software is installed. Only the restart is outstanding.
+                    this.RestartRequired = true;
+                    this.Trace.Info($"The .exe install succeeded and needs a restart. Exit code: {exitCode}");
+                    return true;
+                default:
+                    progress.Report(InstallSoftwareProgress.InstallerFailed(DescribeFailure(exitCode)));
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Explains a failing exit code. The number is always part of the text.
+        /// </summary>
+        internal static string DescribeFailure(int exitCode)
+        {
+            string reason;
+            return KnownFailures.TryGetValue(exitCode, out reason)
+                ? $"{reason} (exit code {exitCode})"
+                : $"Unknown Exit Code: {exitCode}";
         }
 
         protected virtual string GetExecutableFile(string exeLocation)
